When an invoice's proposed per-user KPI figures do not match the stored entry, the code can only learn that something differs. It cannot tell which fields are off, and bringing the stored entry up to date means copying every value by hand, with nothing to stop one user's figures landing on another user's entry.

We want the detached figures to name the fields that differ and to update a stored entry themselves, reporting what changed. An entry of another user must be refused untouched; an entry without a user takes theirs. The invoice link and the existing equality check stay as they are.

UserKpiEntry exists because of a hazard its own summary describes: working directly with InvoiceUserKpiEntry can override entries of other users on the same invoice. The detached copy lets code work out one user's figures without touching persisted rows. What it offers at the end of that work is thin, though. IsEqualTo joins ten comparisons with && and returns a single bool.

That bool loses information in two ways. A false result does not say whether the sales, the units or the date moved, and it does not say whether the mismatch is only in the figures or in the user. Those two cases call for opposite reactions. Different figures for the same user mean the row should be refreshed, while a different user means the row must be left alone. Today both come back as the same false.

The second half of the job, writing the figures into the stored entry, has no home here at all. Invoice looks up an entry by user id and then assigns the date and the eight sales figures from the proposed one, property by property. So the list of fields is kept once in the comparison and once more in the calling code. If a figure is ever added, it is easy to extend one and forget the other, and a field that is compared but never copied would leave the two sides unequal every time.

I want UserKpiEntry to own both steps. GetDifferences returns the names of the fields that do not match, and ApplyTo brings a stored entry into line and returns those same names. IsEqualTo then rests on GetDifferences, so there is one list of comparisons rather than two that could drift apart. The copying assignments still form a second list, but it sits in the same class, right beside the comparisons it has to agree with.

I considered a table of figures, each with a name, two getters and a setter held as delegates, so that comparing and copying would walk one list. It would remove the last duplication, but it needs a helper class and a lambda for every access to handle eight decimals, and the user and the date would still need handling of their own. Plain comparisons and plain assignments read better next to the simple properties in this file, and a test can catch a forgotten field just as well.

The user needs more care than the figures. IsEqualTo reads User.id on both sides, so a stored entry with no user makes it throw a NullReferenceException. That is documented behaviour and I keep it: the id comparison stays first in the expression, evaluated before GetDifferences is called. For the new methods a missing user is a normal state, since an entry that has just been created may not have one yet. I therefore put a small question on the stored entry, BelongsTo, which answers false when its user is missing and otherwise compares ids.

ApplyTo uses that to separate three cases. If the entry has a user with another id, it throws an ArgumentException before writing anything, so the refused entry is left exactly as it was. If the entry has no user, it takes the one from the detached figures. If the ids agree, the existing reference stays and only the date and the figures are written. Leaving the reference alone in that last case matters because the two User objects may be different instances for the same row, and the id is what this class treats as identity.

Throwing seems better to me than quietly returning an empty list. An empty list already means that the entry matches, and a caller that mistook a refusal for a match would carry on with the wrong row. A caller that finds its entry by user id, as Invoice does, should never run into the exception; it guards against a later caller that picks the row some other way.

Take a stored entry for user 7 with RegularSales 100.00 and RegularUnits 2, and proposed figures for the same user and date with RegularSales 120.00 and RegularUnits 3, everything else equal. Under the present lines IsEqualTo stops at the RegularSales comparison and returns false, and that is all the caller learns. Under the new lines IsEqualTo still returns false, GetDifferences returns RegularSales and RegularUnits in that order, and ApplyTo returns the same two names and leaves the entry holding 120.00 and 3. Calling ApplyTo a second time returns an empty list.

Now let the same stored entry meet figures for user 9. Today IsEqualTo returns false at the first comparison, which looks no different from a changed total. With the new lines GetDifferences puts User at the head of its list, and ApplyTo throws with the message that the stored entry belongs to another user. RegularSales on the stored entry is still 100.00 afterwards.

The comparison rules themselves do not move. ReportDate is still compared with ==, so midnight and noon on the same day count as different and ReportDate would be named. Decimals still ignore scale, so 1.0 against 1.00 is not reported. When nothing differs ApplyTo returns before any assignment, so a matching entry is not written to. When something differs it assigns all the values, and I rely on SetPropertyValue to treat an assignment of an equal value as no change.

The Invoice link stays outside all of this. UserKpiEntry has no invoice of its own, and that reference is part of an association, so setting it places the entry in a collection. That is a decision for the code that owns the invoice. ApplyTo says so in its summary, because a caller that creates a fresh entry still has to attach it. Session handling is unchanged in the same spirit: when a missing user is filled in, the reference has to come from a session the entry can accept, which the caller probably already ensures but which should be checked when adopting the method.

All of this is additive for existing callers. The properties keep their names and setters, IsEqualTo keeps its signature and its results, and the persisted class gains only a method, so there is no new property for the mapping to store and the DTO conversion is not involved. The field names come back as strings that equal the property names, which keeps the result usable in a message or an assertion without a further type. The header comment and both summaries need a sentence each so that they describe what the file now does.

Tests should change one field at a time and check that GetDifferences returns exactly that name, that IsEqualTo is false, and that IsEqualTo is true after ApplyTo. Running this over the date and all eight figures is what catches a comparison without its matching assignment. Beyond that, I would pin the refusal for another user with every value unchanged, the adoption of the user on an entry that has none with User among the returned names, the empty list for a match, and the untouched Invoice reference.

@@ -4,9 +4,11 @@
  * association. It converts to a DTO that identifies the invoice and the user by their database
  * ids. UserKpiEntry holds the same figures detached from any session, and IsEqualTo checks them
  * field by field against a stored entry, so a caller can tell whether a stored row already matches
- * the values it holds.
+ * the values it holds. GetDifferences names the fields that do not match, and ApplyTo writes the
+ * figures to a stored entry, provided that entry does not belong to another user.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Carries no Association attribute, so it is a plain reference and setting it adds the
-        /// entry to no collection on User.
+        /// entry to no collection on User. UserKpiEntry.ApplyTo sets it on an entry that has none and
+        /// never replaces one that is already set.
         /// </summary>
         User _user;
         [Persistent("userId")]
@@ -43,6 +46,15 @@
         {
             get { return _user; }
             set { SetPropertyValue<User>("User", ref _user, value); }
+        }
+
+        /// <summary>
+        /// Compares by id, not by object identity. An entry without a user belongs to nobody, so the
+        /// answer is false for it.
+        /// </summary>
+        public bool BelongsTo(User user)
+        {
+            return User != null && User.id == user.id;
         }
 
         DateTime _reportDate;
@@ -145,6 +157,7 @@
     /// <summary>
     /// This is a High severity workaround. Usage of InvoiceUserKpiEntry will override other entries in Invoice.Kpis even of other user, when users save a new entry in the same day,
     /// thus damaging everyone else in the system. Use this class to only process the current user's entries.
+    /// ApplyTo keeps to that rule: it refuses a stored entry that belongs to another user.
     /// </summary>
     class UserKpiEntry
     {
@@ -171,17 +184,66 @@
         /// </summary>
         public bool IsEqualTo(InvoiceUserKpiEntry other)
         {
-            return
-                User.id == other.User.id &&
-                ReportDate == other.ReportDate &&
-                RegularSales == other.RegularSales &&
-                RegularTickets == other.RegularTickets &&
-                RegularUnits == other.RegularUnits &&
-                SplitSales == other.SplitSales &&
-                SplitTickets == other.SplitTickets &&
-                SplitUnits == other.SplitUnits &&
-                ReturnedUnits == other.ReturnedUnits &&
-                ReturnedSales == other.ReturnedSales;
+            return User.id == other.User.id && GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that differ from the stored entry, in the order they are
+        /// declared in this class; the list is empty when everything matches. Values are compared as
+        /// described for IsEqualTo, but a stored entry without a user is allowed here and is reported
+        /// as a difference in User. The Invoice link is not compared.
+        /// </summary>
+        public IList<string> GetDifferences(InvoiceUserKpiEntry other)
+        {
+            List<string> names = new List<string>();
+            AddUnlessEqual(names, "User", other.BelongsTo(User));
+            AddUnlessEqual(names, "ReportDate", ReportDate == other.ReportDate);
+            AddUnlessEqual(names, "RegularSales", RegularSales == other.RegularSales);
+            AddUnlessEqual(names, "RegularTickets", RegularTickets == other.RegularTickets);
+            AddUnlessEqual(names, "RegularUnits", RegularUnits == other.RegularUnits);
+            AddUnlessEqual(names, "SplitSales", SplitSales == other.SplitSales);
+            AddUnlessEqual(names, "SplitTickets", SplitTickets == other.SplitTickets);
+            AddUnlessEqual(names, "SplitUnits", SplitUnits == other.SplitUnits);
+            AddUnlessEqual(names, "ReturnedUnits", ReturnedUnits == other.ReturnedUnits);
+            AddUnlessEqual(names, "ReturnedSales", ReturnedSales == other.ReturnedSales);
+            return names;
+        }
+
+        /// <summary>
+        /// Brings the stored entry into line with these figures and returns the names of the fields
+        /// that differed before; an entry that already matches is not written to. An entry without a
+        /// user takes the user from here, so User must be set. An entry of another user is refused
+        /// with an ArgumentException before anything is written. The Invoice link is left to the
+        /// caller.
+        /// </summary>
+        public IList<string> ApplyTo(InvoiceUserKpiEntry target)
+        {
+            if (target.User != null && !target.BelongsTo(User))
+                throw new ArgumentException("The stored entry belongs to another user.", "target");
+
+            IList<string> changed = GetDifferences(target);
+            if (changed.Count == 0)
+                return changed;
+
+            if (target.User == null)
+                target.User = User;
+
+            target.ReportDate = ReportDate;
+            target.RegularSales = RegularSales;
+            target.RegularTickets = RegularTickets;
+            target.RegularUnits = RegularUnits;
+            target.SplitSales = SplitSales;
+            target.SplitTickets = SplitTickets;
+            target.SplitUnits = SplitUnits;
+            target.ReturnedUnits = ReturnedUnits;
+            target.ReturnedSales = ReturnedSales;
+            return changed;
+        }
+
+        static void AddUnlessEqual(List<string> names, string name, bool isEqual)
+        {
+            if (!isEqual)
+                names.Add(name);
         }
     }
 
